The global payments presenter reduces a customer's unpaid items to a status. Someone who sees SomeWithDocumentBlock cannot tell whether one item is blocked or nearly all of them, although that status is worked out from two totals. Let callers also get those numbers for the customer: unpaid items with a document block, without one, and altogether. The existing status must keep working as it does today.

The status is documented as a mapping from two totals: 2 and 0 give AllWithDocumentBlock, 0 and 4 give AllWithoutDocumentBlock, 1 and 3 give SomeWithDocumentBlock. The mapping only goes one way. Once a caller holds the status, the totals are gone, so a message such as "1 of 4 unpaid items is blocked" cannot be built from it. The numbers are already computed to reach the status; what is missing is a public way to read them.

I add GetUnpaidItemCountsAsync beside the status method. It calls GetUnpaidItemWithDocumentBlockCount and GetUnpaidItemWithoutDocumentBlockCount and returns both results in a small PaymentUnpaidItemCounts object. Reusing those two methods matters more than anything else here: a second way of counting could drift from the one behind the status, and then the numbers and the status would contradict each other. Both calls sit inside one action passed to CustomTaskScheduler.Schedule, since they probably query the business layer and belong on that scheduler. The result is assigned inside the action and returned after the await.

I considered a method that takes a flag and returns a single int. A caller that wants both numbers would then schedule two separate pieces of work, and data could change between them. Adding finer status values would not help either, because it still hides the amounts and could upset code that switches over the existing ones. A named type also reads better than a Tuple, where Item1 and Item2 say nothing about which total is the blocked one. Its constructor is internal and its setters are private, so code outside the assembly can read the counts but not build or alter them. Total is derived from the two values, so it cannot disagree with them.

For totals of 1 and 3, a caller today gets SomeWithDocumentBlock and nothing more. With the new method the same customer gives WithDocumentBlock 1, WithoutDocumentBlock 3 and Total 4. For 2 and 0 the status is AllWithDocumentBlock, and the counts are 2, 0 and 2. A customer with nothing unpaid gets an object holding zeros rather than null, so callers need no special case. If the scheduled action throws, I expect the await to surface the exception before the return is reached, though that rests on how the scheduler reports failures.

The status mapping itself is left alone. A caller that asks for both status and counts runs the counting twice, but it can derive the status from the two numbers if that cost matters. Customer creates either this presenter or a SalesTeamDependentPaymentsPresenter, and only the global one gains the method, so code holding the common base type has to know which one it has. Tests should pin down the mixed case, each one-sided case and the empty case, checking that the blocked total lands in WithDocumentBlock and not in its counterpart, and that counts and status agree for the same customer.

@@ -33,6 +33,25 @@
             return await CreateEditablePaymentAsync(user =>
                      EditablePayment.Create(this._customer.BlCustomer.AddPayment(user.BlUser), this._customer)
             );
+        }
+
+        /// <summary>
+        /// Gives the two totals behind <see cref="GetUnpaidItemsStatusAsync"/> as numbers. For
+        /// example, 1 and 3 give WithDocumentBlock 1, WithoutDocumentBlock 3 and Total 4.
+        /// </summary>
+        public async Task<PaymentUnpaidItemCounts> GetUnpaidItemCountsAsync()
+        {
+            PaymentUnpaidItemCounts counts = null;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // Both totals are computed in one scheduled action, as for the status.
+                counts = new PaymentUnpaidItemCounts(
+                    this.GetUnpaidItemWithDocumentBlockCount(),
+                    this.GetUnpaidItemWithoutDocumentBlockCount());
+            });
+
+            return counts;
         }
 
         /// <summary>
@@ -123,4 +142,25 @@
         }
     }
 
+    /// <summary>
+    /// Totals of a customer's unpaid items, split by whether there is a document block.
+    /// </summary>
+    public class PaymentUnpaidItemCounts
+    {
+        internal PaymentUnpaidItemCounts(int withDocumentBlock, int withoutDocumentBlock)
+        {
+            this.WithDocumentBlock = withDocumentBlock;
+            this.WithoutDocumentBlock = withoutDocumentBlock;
+        }
+
+        public int WithDocumentBlock { get; private set; }
+
+        public int WithoutDocumentBlock { get; private set; }
+
+        public int Total
+        {
+            get { return this.WithDocumentBlock + this.WithoutDocumentBlock; }
+        }
+    }
+
 }
